Clubs playing in the Champions League or Europa League never get a season target for that competition, so the board seems to ignore a European campaign. Such a club should be able to draw one, with a goal that reflects how strong it is.

SetupSeasonTargets builds its candidate list from the club's own condition, and the comment on the value table says outright that the indexes for the cup types stay unused. ChampionsLeague and EuropaLeague therefore never enter the list. GetEuropenCupTarget looks like the intended source of their value, but it returns CupTarget.FirstRound for every club. That goal would mean little for a club that is already in the competition, since taking part probably satisfies it.

I want both competitions to become ordinary candidates, each added only when the club has fixtures in it. Asking FixtureManager for the club's fixtures under UEFA_1 and UEFA_2 is the most direct sign of participation, and a club outside Europe then keeps the candidates it has now. I prefer this to forcing a European target into a slot, because a candidate still competes in the draw with the financial and facility ones. The values go to indexes 1 and 2 of the existing table, so its size of 15 stays as it is.

For the goal itself I count the clubs rated strictly above ours. Fewer than 16 gives QuarterFinals, anything else gives Last16. I leave out Win and SemiFinals on purpose, as a European run is harder to predict than a domestic one. Take a club with UEFA_1 fixtures and 10 higher-rated clubs: today no Champions League candidate appears and the helper would answer FirstRound; afterwards ChampionsLeague is in the list with QuarterFinals. With 16 clubs above it, the value becomes Last16. Clubs with equal ratings do not count against each other.

It still has to be checked that European fixtures exist when the season targets are set up, and that last season's are gone by then; if they are not drawn yet, the club simply gets no European candidate. A test should pin down a club without European fixtures, one with fixtures in each competition, and the boundary between 15 and 16 stronger clubs. The comments on the value table and at the top of the class need to mention the new source of candidates.

@@ -3,7 +3,8 @@
  * types and one of values. Both arrays are persisted either through JSON or through a fixed
  * 32-byte binary form. SetupSeasonTargets fills them each season: slot 0 is the domestic cup, and
  * the other three slots are drawn at random from candidates chosen from the club's finances,
- * ratings, facilities and stadium. HasHitTarget and GetSubTargetInfo later check a slot against
+ * ratings, facilities, stadium and European cup fixtures.
+ * HasHitTarget and GetSubTargetInfo later check a slot against
  * live club data and return display strings plus a completion flag. OnHireYouthPlayer counts down
  * the youth target, and OnLeaveJob empties every slot.
  */
@@ -446,9 +447,19 @@
 		}
 		ClearTargets();
 		List<SubTargetType> list = new List<SubTargetType>();
-		// Size 15 covers every type up to Revenue. Indexes 0 to 2 (the cup types) stay unused
-		// here.
+		// Size 15 covers every type up to Revenue. Index 0 (the domestic cup) stays unused here.
 		int[] array = new int[15];
+		// A European cup is a candidate only when the club has fixtures in it.
+		if (FixtureManager.GetAllFixturesForClubInCompetition(myClub.ClubID, "UEFA_1").Count > 0)
+		{
+			list.Add(SubTargetType.ChampionsLeague);
+			array[1] = (int)GetEuropenCupTarget();
+		}
+		if (FixtureManager.GetAllFixturesForClubInCompetition(myClub.ClubID, "UEFA_2").Count > 0)
+		{
+			list.Add(SubTargetType.EuropaLeague);
+			array[2] = (int)GetEuropenCupTarget();
+		}
 		if (myClub._financeController.Balance < myClub._financeController.GetThreshold() * 0.8f)
 		{
 			list.Add(SubTargetType.MakeProfit);
@@ -623,9 +634,15 @@
 		return CupTarget.FirstRound;
 	}
 
+	/// <summary>
+	/// Aims for the quarter-finals when fewer than 16 clubs are rated above the player's club, and
+	/// for the last 16 otherwise.
+	/// </summary>
 	private CupTarget GetEuropenCupTarget()
 	{
-		return CupTarget.FirstRound;
+		int rating = GameController.Instance.GetMyClub().GetClubRating();
+		int num = DataManager.Instance.Clubs.FindAll((Club c) => c.GetClubRating() > rating).Count;
+		return (num < 16) ? CupTarget.QuarterFinals : CupTarget.Last16;
 	}
 
 	/// <summary>
